In the Rangierung view, a data attribute's allocation state is only shown through the node effect, which is a visual highlight. Nobody can read the state as text, sort by it or tell "unavailable" from "available" without knowing the colours. The attribute rows should be able to fill an allocation-state column with a readable word. That word must come from the same state the highlight uses, for the same tree and the same owning logical node. Outside a Rangierung form, or when the attribute has neither state, the cell should stay empty.

Today the visualizer answers two cell columns, "Name_Rangierung" and "SiprotecText". Any other column name falls through the switch and returns string.Empty. The allocation state is computed only in UpdateEffect, which maps CatalogueProvider.AllocState.Unavailable to DependencyFailure and Available to MissingPrecondition. Every other state gets no effect. So the state exists, but only as a node effect.

The state depends on two things: whether this tree is the form's source catalogue, and the nearest SclLNBase found by walking up from m_Node. That walk is already written out twice, once inside the "SiprotecText" case and once inside UpdateEffect. A third column that needs the same owner would mean a third copy. I'll pull the walk into a private FindLNOwner method and have all three places call it. That keeps the text column and the highlight tied to the same owner lookup, so they can't drift apart.

I am deliberately not changing how the walk behaves. It still checks m_Node first, then each ancestor, and stops at the first SclLNBase. As the existing comment says, an ancestor with no parent of its own ends the walk before its Tag is checked, so ldOwner stays null in that case. I move the loop and its comment over unchanged. Inside the helper I keep the null check on m_Node from the "SiprotecText" path. That check is redundant for UpdateEffect, which has already tested m_Node, but it does no harm there. Tightening the walk would change which owner GetText and GetAllocState receive for existing trees. That is a separate question from showing the state as text.

The new column is named "AllocState". Its case mirrors UpdateEffect's guard. It casts m_Form to Rangierung, requires m_Node and m_Node.TreeListView to be non-null, asks IsSourceCatalog for the tree, and calls GetAllocState with the same arguments UpdateEffect passes (null and false for the last two). Unavailable becomes "Unavailable" and Available becomes "Available". Every other state, and every case where the guard fails, leaves result at string.Empty. That matches the highlight, where those states map to TreeListViewNodeEffects.None. I leave out a default branch in the inner switch on purpose, because result already starts empty.

One alternative would be to cache the state in UpdateEffect, behind the m_LastUpdate check, and let GetCellValue read the cache. I don't want that. Before the first UpdateEffect call, and after any call where the form is not a Rangierung, the cache would hold nothing or stale data. The cell would then disagree with what the provider returns right now. Asking the provider directly is simpler, and it is exactly what "SiprotecText" already does with GetText.

Declaration scope needs care. In C# all sections of a switch share one scope. The old "SiprotecText" case declared ldOwner and node, and the new case declares rangierung and isSource. Because "SiprotecText" now calls FindLNOwner inline, its locals disappear and nothing collides. The rangierung local in UpdateEffect is in a different method, so it doesn't clash either.

In UpdateEffect, the inline walk and the blank line after it give way to a single call to FindLNOwner, passed straight into GetAllocState. The m_LastUpdate comparison, the isSource computation and the mapping to effects all stay as they are. The header comment at the top of the class describes what the visualizer shows, so I add a sentence there about the new column and when it stays empty.

Here is an example. Take a DA node whose parent's Tag is an SclLNBase, in the target tree of a Rangierung form, where the provider reports Unavailable. Today GetCellValue("AllocState") returns string.Empty and UpdateEffect sets DependencyFailure. With the change, the same call returns "Unavailable" and the effect is unchanged. Now take the same node in a tree whose Form is null or not a Rangierung. There the cell is string.Empty both before and after, and UpdateEffect still does nothing. GetCellValue("SiprotecText") gives the same text as before in both cases, because FindLNOwner returns exactly what the inline loop found.

Tests should pin down four things. First, "AllocState" returns "Unavailable" and "Available" for those two provider states and string.Empty for any other state. Second, it returns string.Empty when the form is not a Rangierung or the node has no TreeListView. Third, it passes the same isSource value for the source tree and the target tree that UpdateEffect does. Fourth, "SiprotecText" and the node effect are unchanged for a DA directly under an LN and for one nested deeper. I also want a check that an unknown column name still yields string.Empty.

Callers are not affected. VisualizerFactory still constructs the visualizer with new DAVisualizer(node), and the constructor, public properties and method signatures stay the same. The column only appears where a tree's column set includes "AllocState". That is probably configured alongside the other Rangierung columns and still has to be checked there.

@@ -2,7 +2,9 @@
  * Shows a data attribute, held in the node's Tag as a string, in a tree-list view, with name and
  * text from CatalogueProvider. Both the text and the node effect depend on the nearest ancestor
  * whose Tag is an SclLNBase. UpdateEffect acts only on a Rangierung form, and it repeats its
- * lookup only when that form's LastUpdate stamp has changed.
+ * lookup only when that form's LastUpdate stamp has changed. The "AllocState" column shows the
+ * same allocation state as readable text; it is empty outside a Rangierung form and for states
+ * that get no node effect.
  */
 namespace Siemens.Fenbelia.IEC61850Conf.Visualizer
 {
@@ -75,28 +77,55 @@
 					break;
 
 				case "SiprotecText":
-					SclLNBase ldOwner = null;
-					TreeListViewNode node = m_Node;
-					if (node != null)
+					result = CatalogueProvider.GetText(m_Object, FindLNOwner());
+					break;
+
+				case "AllocState":
+					Rangierung rangierung = m_Form as Rangierung;
+					if ((rangierung != null) && (m_Node != null) && (m_Node.TreeListView != null))
 					{
-						// Checks the start node, then each ancestor in turn, and stops at the
-						// first SclLNBase. An ancestor with no parent of its own ends the walk
-						// before its Tag is checked, and ldOwner then stays null.
-						do
+						bool isSource = rangierung.IsSourceCatalog(m_Node.TreeListView);
+						switch(CatalogueProvider.GetAllocState(m_Object, FindLNOwner(), isSource, null, false))
 						{
-							if (node.Tag is SclLNBase)
-							{
-								ldOwner = (SclLNBase)node.Tag;
+							case CatalogueProvider.AllocState.Unavailable:
+								result = "Unavailable";
 								break;
-							}
-							node = node.Parent;
-						} while (node.Parent != null);
+							case CatalogueProvider.AllocState.Available:
+								result = "Available";
+								break;
+						}
 					}
-					result = CatalogueProvider.GetText(m_Object, ldOwner);
 					break;
 			}
 
 			return result;
+		}
+
+
+		/// <summary>
+		/// Returns the nearest SclLNBase held in the Tag of m_Node or one of its ancestors,
+		/// or null if none is found.
+		/// </summary>
+		private SclLNBase FindLNOwner()
+		{
+			SclLNBase ldOwner = null;
+			TreeListViewNode node = m_Node;
+			if (node != null)
+			{
+				// Checks the start node, then each ancestor in turn, and stops at the
+				// first SclLNBase. An ancestor with no parent of its own ends the walk
+				// before its Tag is checked, and ldOwner then stays null.
+				do
+				{
+					if (node.Tag is SclLNBase)
+					{
+						ldOwner = (SclLNBase)node.Tag;
+						break;
+					}
+					node = node.Parent;
+				} while (node.Parent != null);
+			}
+			return ldOwner;
 		}
 
 
@@ -112,19 +141,7 @@
 					// Tells the provider whether this tree is the form's source catalogue, so the
 					// same attribute can get a different state in each of the two trees.
 					bool isSource = rangierung.IsSourceCatalog(m_Node.TreeListView);
-					SclLNBase ldOwner = null;
-					TreeListViewNode node = m_Node;
-					do
-					{
-						if (node.Tag is SclLNBase)
-						{
-							ldOwner = (SclLNBase)node.Tag;
-							break;
-						}
-						node = node.Parent;
-					} while (node.Parent != null);
-
-					switch(CatalogueProvider.GetAllocState(m_Object, ldOwner, isSource, null, false))
+					switch(CatalogueProvider.GetAllocState(m_Object, FindLNOwner(), isSource, null, false))
 					{
 						case CatalogueProvider.AllocState.Unavailable:
 							m_Node.Effect = TreeListViewNodeEffects.DependencyFailure;
